The token client always puts `client_secret` and `scope` into the form body, even when the caller has no value for them. A client that authenticates with the certificate passed to the constructor usually has no secret, yet the request still carries an empty `client_secret=`. An unset scope still sends `scope=`. In the direct call, a null `userId` still adds `user_id=` with no value. Some authorization servers reject such requests or treat the empty values as real input. Optional fields should appear in the request only when the caller gives them a value.

Both public methods build the request as a dictionary literal that always holds `client_id`, `client_secret` and `scope`. `ExchangeTokenAsync` adds `subject_token` and `subject_token_type` to that literal. In `GetTokenDirectAsync`, `user_id` is the only conditional field, and the test is `userId != ""`. The dictionary then goes into `FormUrlEncodedContent`, so every key in it becomes a form field in the body.

That is a poor fit for how the class is meant to be used. The constructor takes an `X509Certificate2` and attaches it to the handler, so the client can authenticate over TLS with a certificate. Such a client typically has no secret. Today it still sends `client_secret=` with an empty value. A server that sees a `client_secret` field may well check it as a secret, find it empty and answer invalid_client, even though the certificate alone would have been enough. The same goes for `scope`. The field is optional in OAuth, but callers with no scope to ask for have no way to leave it out: `scope=` is always sent, and some servers read that as an invalid or empty scope instead of "use the default".

The `user_id` check has a narrower gap. It only compares against the empty string, so a caller who passes null gets through the check. The dictionary then holds a null value. `FormUrlEncodedContent` probably encodes null as an empty string, so the body carries `user_id=`. That is exactly what the check was meant to prevent for the default argument.

Here is an example. Take `GetTokenDirectAsync(endpoint, "app", "", "api.read")` on a client built with a certificate. It now posts grant_type=client_credentials&client_id=app&client_secret=&scope=api.read. After the fix it posts grant_type=client_credentials&client_id=app&scope=api.read. A second example is the same call with a null scope and a null `userId`. It now posts client_secret=, scope= and user_id= as three empty fields. After the fix none of those three appear.

I plan to keep the literals for the fields that are always required: `grant_type`, `client_id`, and in the exchange also `subject_token` and `subject_token_type`. The optional fields get added after the literal through one small private static helper. The helper appends a key only when the value is not null or empty. I prefer this to a second `if` block for each field in each method. There would be five nearly identical blocks, and the existing `user_id` check already shows how easy it is for such a block to test the wrong condition. One helper gives all optional fields the same rule.

I use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. The goal is to stop sending fields that have no value, not to judge values the caller did supply. A secret or scope made only of spaces is odd, but it is still the caller's input, and the server should be the one to reject it. `client_id` stays unconditional. It is needed for every grant the class sends. Dropping it quietly would only turn a clear mistake into a more confusing server error. `subject_token` stays required for the same reason in the token exchange.

Nothing changes for callers who pass real values. Each of them still goes into the body under the same name. The only difference is the order of the form fields, which does not matter for `application/x-www-form-urlencoded`. The default `userId` of "" is still left out, as it is today. The helper cannot hit a duplicate key, because the names it adds never appear in the literals. Parsing the response, the error messages and the null results on failure are not part of this change.

The one change callers will notice is that empty or null `clientSecret` and `requestedScope`, and a null `userId`, no longer produce fields in the request. That is the behaviour asked for. A caller who relied on sending an empty `scope=` on purpose would now send none, but I cannot see a reason anyone would want that. Some callers probably pass real values everywhere, and for them the bodies stay the same apart from field order.

A test should check the encoded body for a few cases. With every argument set, the body should contain all the fields. With an empty secret, `client_secret` should be absent. With null and empty scope, `scope` should be absent. With a null `userId`, `user_id` should be absent. With a non-empty `userId`, it should be present. For the exchange, the test should check that `subject_token` and `subject_token_type` are always there. The `HttpClient` is built inside the constructor, so the test needs a small local endpoint that records the posted form.

@@ -22,13 +22,11 @@
         public async Task<string> GetTokenDirectAsync(string tokenEndpoint, string clientId, string clientSecret, string requestedScope, string userId = "") {
             var parameters = new Dictionary<string, string>{
                 { "grant_type", "client_credentials" },
-                { "client_id", clientId },
-                { "client_secret", clientSecret },
-                { "scope", requestedScope }
+                { "client_id", clientId }
             };
-            if (userId != "") {
-                parameters.Add("user_id", userId);
-            }
+            AddOptionalParameter(parameters, "client_secret", clientSecret);
+            AddOptionalParameter(parameters, "scope", requestedScope);
+            AddOptionalParameter(parameters, "user_id", userId);
 
             var content = new FormUrlEncodedContent(parameters.ToArray());
             HttpResponseMessage response = await Client.PostAsync(tokenEndpoint, content);
@@ -53,11 +51,11 @@
             var parameters = new Dictionary<string, string>{
                 { "grant_type", "urn:ietf:params:oauth:grant-type:token-exchange" },
                 { "client_id", clientId },
-                { "client_secret", clientSecret },
                 { "subject_token", subjectToken },
-                { "subject_token_type", "urn:ietf:params:oauth:token-type:access_token" },
-                { "scope", requestedScope }
+                { "subject_token_type", "urn:ietf:params:oauth:token-type:access_token" }
             };
+            AddOptionalParameter(parameters, "client_secret", clientSecret);
+            AddOptionalParameter(parameters, "scope", requestedScope);
 
             var content = new FormUrlEncodedContent(parameters);
             HttpResponseMessage response = await Client.PostAsync(tokenEndpoint, content);
@@ -77,5 +75,13 @@
                 return null;
             }
         }
+
+        // Ajoute le paramètre uniquement s'il a une valeur : un champ vide (ex. client_secret
+        // avec authentification par certificat, ou scope non précisé) n'est pas envoyé.
+        private static void AddOptionalParameter(Dictionary<string, string> parameters, string name, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                parameters.Add(name, value);
+            }
+        }
     }
 }
